Reindexing a user's issues clears the index and then hands the whole list to the indexer in one call. If that call fails because of a single issue, everything not yet written is gone from the user's search until a later reindex succeeds. One bad issue should not cost the user the rest. Write the issues in limited portions, carry on with the remaining ones when one fails, and log at error level which portion it was. The message must still fail with the original exception afterwards, and the duration should be logged only for a complete run.

The handler empties the index with DeleteAll and then passes all issues to a single indexer.Index call. The order is deliberate, since issues that have disappeared from the view must not survive. It also means that from DeleteAll onwards the old content is gone, and whatever the user can find depends on that one call. If it throws, Process ends there, and the issues not yet written are missing from search.

The cause is the size of the unit of failure: it is the entire list. One way out would be to write first and remove stale entries afterwards, but the handler only uses DeleteAll and Index, so there is nothing here that removes selectively. Building a second index and swapping it in would be safer still, but it would reach into how index locations are managed, which is too much for this handler. Splitting the write keeps the same two operations and makes the loss small.

So I keep DeleteAll first and cut the list into batches of at most 200, each passed to the same Index method. A batch that throws is logged and its exception is remembered, and the loop moves on. Each batch comes from GetRange, so Index still receives a List of IssueDetailsView, just as it does now. The batching sits in a helper that takes the write as a delegate, which leaves the ownership of the indexer in Process.

Take 1000 issues where the 451st makes Index throw. At present Index gets all 1000, and if it writes in order, which is probable, the 451st and the 549 after it never reach the index. With batches, the calls start at offsets 0, 200, 400, 600 and 800. Only the one at 400 fails, the two after it still run, and at most 200 issues are missing. The log entry names a batch of 200 at offset 400, out of 1000 in total.

An empty list needs care. Today Index is called even when there is nothing to write, and an implementation may rely on that call to make the preceding clear take effect. An ordinary loop would skip it. I use a do-while, so an empty list gives GetRange(0, 0), one call with an empty batch, and then the end of the loop. A list of 200 or fewer likewise results in exactly one call.

Carrying on must not turn a failure into a success. After the last batch, the first remembered exception is rethrown through ExceptionDispatchInfo, so its type and original stack trace survive. I prefer this to an AggregateException, because code further out probably sees the indexer's own exception today and may distinguish by type. Later failures are not lost, since every failed batch has its own error entry. The throw comes before the duration is logged, so an incomplete run still produces no timing, as now. A failing DeleteAll also behaves as before, because it stays outside the helper.

I considered retrying a failed batch issue by issue, which would narrow the loss to the culprit. But a batch may have been partly written before it threw, and a second write could then create duplicates unless Index replaces existing entries, which I would have to verify first. The batch size is a compromise for the same kind of reason: each Index call may carry a fixed cost such as a commit, so very small batches could slow down a large reindex, while large ones give up more good issues alongside a bad one. If the fault is general, such as a full disk, every batch fails and is logged; for 1000 issues that is five entries, which is tolerable.

Two assumptions about the indexer have to be checked. Several Index calls in a row must add to one another, which is probable given that the handler needs an explicit DeleteAll to get rid of old content. The indexer must also remain usable after a failed call. If it does not, the later batches fail too, and the result is no worse than today apart from additional log entries.

A test with a fake indexer should pin down the order and sizes of the calls: DeleteAll once, then 200, 200 and 50 for 450 issues, and one empty call for an empty list. A second test should make the middle batch throw and check that the last one is still written, that the very same exception comes out of the handler, and that no duration is logged. With two failing batches, the first exception must be the one that surfaces.

@@ -1,10 +1,12 @@
 /*
  * Re-indexes all of one user's issues in their existing index. Process reads every
  * IssueDetailsView row from a per-user read context, creates the standard indexer, clears it with
- * DeleteAll and then writes the loaded issues. The combined duration of the clear and the write is
- * logged.
+ * DeleteAll and then writes the loaded issues in batches. A failed batch does not stop the ones
+ * after it, but the message still fails at the end. The combined duration of the clear and the
+ * write is logged when every batch was written.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Microsoft.Extensions.Logging;
 using TaskManager.Application;
@@ -21,6 +23,9 @@
     IUserProfilesService profiles,
     ILoggerFactory loggerFactory) : UserScopedMessageHandler<ReindexIssuesMessage>(rootScope, profiles, loggerFactory)
 {
+    // Upper bound on how many issues a single failing write can keep out of the cleared index.
+    private const int IndexBatchSize = 200;
+
     private readonly ILogger _indexationLogger = loggerFactory.CreateLogger("Fulltext.Performance.Indexation.Issues");
 
     protected override void Process(UserProfile userProfile, ReindexIssuesMessage message)
@@ -41,14 +46,47 @@
         // Timing starts after the read, so only the delete and index calls are measured.
         var stopwatch = Stopwatch.StartNew();
 
-        // Clearing comes first so that issues gone from the view are not left behind; Index then
-        // writes the full current list.
+        // Clearing comes first so that issues gone from the view are not left behind; the full
+        // current list is then written batch by batch.
         indexer.DeleteAll();
-        indexer.Index(issues);
+        var failures = IndexInBatches(issues, batch => indexer.Index(batch));
 
         stopwatch.Stop();
 
+        // Every failure is already logged; the first one is rethrown so the message still fails.
+        if (failures.Count > 0)
+            ExceptionDispatchInfo.Throw(failures[0]);
+
         Log.IndexationTime(_indexationLogger, stopwatch.Elapsed);
+    }
+
+    /// <summary>
+    /// Writes every batch even if an earlier one fails and returns the failures in batch order.
+    /// </summary>
+    private List<Exception> IndexInBatches(List<IssueDetailsView> issues, Action<List<IssueDetailsView>> index)
+    {
+        var failures = new List<Exception>();
+        var offset = 0;
+
+        // The condition comes last so that an empty list still reaches the indexer once.
+        do
+        {
+            var batch = issues.GetRange(offset, Math.Min(IndexBatchSize, issues.Count - offset));
+
+            try
+            {
+                index(batch);
+            }
+            catch (Exception ex)
+            {
+                Log.IndexingBatchFailed(_indexationLogger, batch.Count, offset, issues.Count, ex);
+                failures.Add(ex);
+            }
+
+            offset += batch.Count;
+        } while (offset < issues.Count);
+
+        return failures;
     }
 
     private partial class Log
@@ -75,5 +113,15 @@
 
         public static void RemovingOldIndexFailed(ILogger logger, string indexPath, Exception ex)
             => RemovingOldIndexFailedMessage(logger, indexPath, ex);
+
+        [LoggerMessage(
+            Level = LogLevel.Error,
+            EventId = 2,
+            Message = "Cannot index batch of {BatchCount} issues at offset {Offset}, {IssueCount} issues in total"
+        )]
+        private static partial void IndexingBatchFailedMessage(ILogger logger, int batchCount, int offset, int issueCount, Exception ex);
+
+        public static void IndexingBatchFailed(ILogger logger, int batchCount, int offset, int issueCount, Exception ex)
+            => IndexingBatchFailedMessage(logger, batchCount, offset, issueCount, ex);
     }
 }
